The hidden-word book only lets a player read one letter at a time. To go from one letter's word page to the next, they have to close the page, wait for the book to slide back to the letter list, pick the next letter and wait for it to slide again. Paging through the whole alphabet this way is tedious. The word page also keeps its old scroll position when a new letter is opened. The word page should let the player step to the previous or next letter that has words, see which letters those are, and start each letter at the top of its list.

The popup has two halves. The letter page lists one menu item per letter. The word page shows the words of one letter as packed lines. The only way onto the word page is OpenLetters, which the menu items call with their letter. OpenLetters slides the book to local x -500 with MoveToRight and then rebuilds the page with GenWords. The only way off the word page is MoveBack, which slides the book to 500 and re-enables the left side and the close button. So reading the next letter costs two half-second slides and a trip through the menu, even though GenWords already knows how to rebuild the page for any char on its own.

That last point decides the approach. GenWords is self-contained. It destroys the previous lines, clears the list, packs the new words, updates the progress text and bar, and sets the title. Stepping to another letter is therefore just another GenWords call while the book stays where it is. There is no need to call OpenLetters again: MoveToRight would start a DOLocalMoveX to a position the book already holds and repeat the interactable and close-button toggles for nothing. I also don't want to route through MoveBack, because sliding the book away and back is exactly the friction I am removing.

For that to work, the popup has to remember which letter is shown. Nothing stores it today, since the letter only arrives as GenWords' parameter. I'll keep a private char set at the top of GenWords and reset to '\0' in MoveBack. '\0' then means "on the letter page", and the step methods do nothing in that state. The name OpenLetters and its signature stay as they are, because the menu items call book.OpenLetters(letter).

Which letters count as neighbours should match what the menu offers. UpdateMenu hides a menu item exactly when StaticData.self.extra_wordByIndex has no key for the letter. So the search for the previous or next letter walks from the current char by -1 or +1, stays within 'A' to 'Z', and returns the first char that ContainsKey accepts, or '\0' if none does. The bounds come out naturally. Stepping back from 'A' gives '@', which fails the c >= 'A' test at once, and stepping forward from 'Z' gives '[', which fails c <= 'Z'. Neither direction wraps around, so the buttons cleanly mark the two ends of the alphabet rather than looping.

I considered skipping letters whose list exists but is empty. Those still show in the menu, though, because UpdateMenu only hides missing keys. Skipping them in navigation alone would make the two halves of the book disagree about which letters exist. I'll keep the same rule as the menu.

The controls themselves are two Buttons with two Text labels showing the target letter, all public fields set in the scene. The popup is built from a prefab that does not have them yet. Every use is therefore wrapped in a null check, so an unwired prefab behaves exactly as today. The listeners are added once in GenMenu, which Init calls, next to where the menu items are created. They go through onClick.AddListener with public PrevLetter and NextLetter methods. Because the methods are public, they can also be hooked up in the inspector instead. Both delegate to one private step method, so the direction logic lives in one place.

The button state has to be refreshed whenever the shown letter changes. I'll do that in one helper called right after currentLetter is assigned at the top of GenWords, before the early return for a missing key. That way even a letter with no entry leaves correct buttons behind. The helper runs again from MoveBack, so on the letter page both buttons read as non-interactable with empty labels. The labels use the same c + string.Empty idiom the title already uses.

Now a worked example. Say extra_wordByIndex has keys 'A', 'B' and 'D' only, and the player is on 'B'. Today, to reach 'D' they press the back control. MoveBack slides the book over 0.5 seconds to 500, the player taps the 'D' item, and MoveToRight starts a 0.5-second slide to -500, with GenWords('D') running right after it in the same call. With the change, the previous label reads "A" and the next label reads "D", because 'C' has no key and is skipped. One tap on next calls GenWords('D') with no movement. On 'D', the search forward checks 'E' through 'Z', finds nothing, and returns '\0', so the next button turns non-interactable and its label goes blank, while previous now offers "B". On 'A', previous is disabled because the very first step lands on '@'.

The scroll position is the second half of the problem. GenWords rebuilds the content and forces a layout rebuild, but nothing moves the view. After reading far down one letter's list, the next letter opens partway down. With quick stepping between letters this becomes obvious, so I'll add an optional ScrollRect for the word page. Right after ForceRebuildLayoutImmediate, it gets StopMovement and verticalNormalizedPosition = 1f. The order matters: the content size has to be final before the normalized position means anything, and stopping the inertia keeps a flick in progress from carrying the new page away from the top. When the field is unassigned, this does nothing, as before.

Several things stay as they are. The packing loop and the qs masks are untouched, as are foundCount, the progress text and the 10% minimum fill on right_bar. The same goes for UpdateMenu and the overall progress. Show still calls MoveBack(true), which now also clears the current letter, and that is correct because the popup always opens on the letter page. Nothing touches the saved profile or the static data. Navigation only reads extra_wordByIndex and the found-word set in the same way GenWords already does.

One edge I checked is reentrancy. A next tap lands while the previous GenWords has just finished. GenWords destroys its old line objects with Destroy, which is deferred to the end of the frame, and it immediately clears the list. Two quick taps therefore just queue two sets of destroys and leave only the last letter's lines in the list, the same as opening letters twice today. A tap during the MoveBack slide does nothing, because currentLetter is already '\0' by then.

The file header describes opening a letter and rebuilding the page. I'll add a sentence there about stepping between letters without sliding, and about the page starting at the top, so the summary stays accurate. The new fields get summary comments in the file's style, including the meaning of '\0'.

A test should pin down a few things. With keys for 'A', 'B' and 'D', stepping from 'B' should reach 'D' and stepping from 'A' backwards should return '\0'. After GenWords on the last keyed letter, the next button should be non-interactable. After MoveBack, both step methods should leave the page unchanged. Finally, the word page's vertical position should read 1 after switching letters from a scrolled-down state, and the book's local x should stay at -500 throughout the stepping.

@@ -4,7 +4,9 @@
  * StaticData.self.extra_wordByIndex and the profile's found words, then puts the book on the
  * letter page at once. Opening a letter slides the book left and rebuilds the word page: the
  * previous lines are destroyed, words are packed into line items, and unfound words appear as
- * question-mark masks of matching length.
+ * question-mark masks of matching length. On the word page the player can step to the previous or
+ * next letter that has words without going back to the letter page; the book does not slide, and
+ * each letter's page starts scrolled to the top.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,24 @@
     List<GameObject> lines;
 
     /// <summary>
+    /// Buttons on the word page that step to the previous or next letter that has words, and the
+    /// labels that show which letter each one leads to. They may be left unassigned.
+    /// </summary>
+    public Button btn_prevLetter;
+    public Button btn_nextLetter;
+    public Text txt_prevLetter;
+    public Text txt_nextLetter;
+    /// <summary>
+    /// Scroll view of the word page. When assigned, it is put back at the top each time a letter
+    /// is shown.
+    /// </summary>
+    public ScrollRect scroll_right;
+    /// <summary>
+    /// Letter shown on the word page, or '\0' while the book is on the letter page.
+    /// </summary>
+    char currentLetter = '\0';
+
+    /// <summary>
     /// Masks for unfound words, indexed by word length minus one. Words longer than eight letters
     /// also get the eight-mark mask.
     /// </summary>
@@ -59,6 +79,14 @@
             item.book = this;
             item.letter = c;
             menuItems.Add(item);
+        }
+        if (btn_prevLetter != null)
+        {
+            btn_prevLetter.onClick.AddListener(PrevLetter);
+        }
+        if (btn_nextLetter != null)
+        {
+            btn_nextLetter.onClick.AddListener(NextLetter);
         }
     }
 
@@ -106,6 +134,8 @@
 
     public void GenWords(char c)
     {
+        currentLetter = c;
+        UpdateLetterNav();
         tp_wordItem.SetActive(false);
         // The old letter's lines are removed so pages don't pile up. lineItem starts null, so the
         // first word creates a line.
@@ -163,6 +193,12 @@
 
         //3. adjust content size
         LayoutRebuilder.ForceRebuildLayoutImmediate(wordContainer.GetComponent<RectTransform>());
+        // The content size is final now, so the page can be put back at the top for the new letter.
+        if (scroll_right != null)
+        {
+            scroll_right.StopMovement();
+            scroll_right.verticalNormalizedPosition = 1f;
+        }
         // foundCount counts only words that were placed, and every word is placed before the loop
         // ends, so it matches the letter's found words.
         right_overallProgress.text = foundCount + "/" + words.Count;
@@ -211,6 +247,75 @@
         scroll_left.enabled = true;
         book.transform.DOLocalMoveX(500, instant?0:.5f);
         btnClose.gameObject.SetActive(true);
+        currentLetter = '\0';
+        UpdateLetterNav();
+    }
+
+    public void PrevLetter()
+    {
+        StepLetter(-1);
+    }
+
+    public void NextLetter()
+    {
+        StepLetter(1);
+    }
+
+    /// <summary>
+    /// Rebuilds the word page for the nearest letter with words in the given direction. The book
+    /// stays on the word page, so nothing slides.
+    /// </summary>
+    void StepLetter(int step)
+    {
+        if (currentLetter == '\0')
+        {
+            return;
+        }
+        var target = FindLetter(currentLetter, step);
+        if (target == '\0')
+        {
+            return;
+        }
+        GenWords(target);
+    }
+
+    /// <summary>
+    /// Returns the first letter after (step 1) or before (step -1) from, within A-Z, that has an
+    /// entry in StaticData.self.extra_wordByIndex, or '\0' when there is none. Letters without an
+    /// entry are skipped, matching the letters whose menu items UpdateMenu hides.
+    /// </summary>
+    char FindLetter(char from, int step)
+    {
+        for (var c = (char)(from + step); c >= 'A' && c <= 'Z'; c = (char)(c + step))
+        {
+            if (StaticData.self.extra_wordByIndex.ContainsKey(c))
+            {
+                return c;
+            }
+        }
+        return '\0';
+    }
+
+    void UpdateLetterNav()
+    {
+        var prev = currentLetter == '\0' ? '\0' : FindLetter(currentLetter, -1);
+        var next = currentLetter == '\0' ? '\0' : FindLetter(currentLetter, 1);
+        if (btn_prevLetter != null)
+        {
+            btn_prevLetter.interactable = prev != '\0';
+        }
+        if (btn_nextLetter != null)
+        {
+            btn_nextLetter.interactable = next != '\0';
+        }
+        if (txt_prevLetter != null)
+        {
+            txt_prevLetter.text = prev == '\0' ? string.Empty : prev + string.Empty;
+        }
+        if (txt_nextLetter != null)
+        {
+            txt_nextLetter.text = next == '\0' ? string.Empty : next + string.Empty;
+        }
     }
     
 }
